The newsletter form gives the email field one placeholder for desktop and another for mobile, and each comes from its own editor-maintained text. If an editor fills in only one of them, visitors on the other layout get an empty email box with no hint about what to type. When one of the two texts is blank after localization, that layout should show the other text instead. Forms with both texts filled in must look exactly as they do today, and a form with neither should still come through with blank placeholders rather than fail.

The localization dictionary carries two entries for the hint inside the email box. newsletter/placeholderDesktop is the localized ExplanationText of the email field, and newsletter/placeholderMobile is its localized Label. Each entry is filled straight from its own source, with no regard to whether that source holds anything. Both properties describe the same field, yet neither helps when the other is missing.

That is awkward because nothing about the names ExplanationText and Label tells an editor that they end up as placeholders for two screen layouts. Leaving an explanation empty on a field that already has a label is a natural thing to do, and here it quietly costs the desktop layout its hint. The consumer of the dictionary probably cannot repair this sensibly, since it receives finished strings under separate keys and would need to know that the two are interchangeable. The knowledge that both belong to the email field lives here, so the substitution belongs here too.

Take a form whose ExplanationText localizes to "Enter your email address" and whose Label is an empty string, assuming that an empty text localizes to an empty text. Today the desktop entry is "Enter your email address" and the mobile entry is empty. With the change both entries are "Enter your email address". In the opposite case, with an ExplanationText that localizes to three spaces and a Label of "Email", the desktop entry is three spaces today and becomes "Email", while the mobile entry is "Email" before and after.

I compare the texts after localization, not before. The values are passed to GetLocalizedString, and the format error next to them shows that such a value can be a macro like {$dorbebex.emailformat$} and not the text itself. A macro is never blank as a raw string, but it may well resolve to nothing in one culture, and a check on the raw property would miss that. Checking the resolved text covers both an empty field and an empty translation. If a macro has no translation at all, the site facade may hand back some non-blank text; that would count as filled in, just as it is shown today.

Localizing first also keeps the calls as they are: one for the explanation and one for the label, with the same arguments as now. I hold the two results in locals and let a small private helper choose between them, once in each direction. Writing the condition inline in both dictionary entries would work, but the two copies would differ only in the order of their operands, which is easy to get wrong. The helper takes the preferred text and the alternative, so the desktop entry still prefers the explanation and the mobile entry still prefers the label.

The helper moves to the alternative only when the preferred text is null, empty or whitespace and the alternative is not. In every other case it returns the preferred text untouched. This matters when both are blank: the entry keeps precisely the value it has today, whether null or an empty string, and no exception appears. I do not trim anything either, so a filled-in text with stray spaces around it passes through unchanged. I also do not invent a built-in default hint, because it would be wording that no editor has approved.

One consequence deserves a mention. An explanation is probably longer than a label, so a narrow mobile box may cut it off when it stands in for a missing label. I still consider a truncated hint better than none, and an editor who dislikes it can simply fill in the label. The comments also need to follow, since the summary currently describes a fixed mapping from each property to one layout.

A test should go through GetNewsletterForm and read the two placeholder entries of the returned Localization. Four cases pin the behaviour down: both texts present, only the explanation, only the label, and neither. A whitespace-only text is worth a fifth, as is a macro that resolves to an empty string. Whether the services and facades can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the view model for a newsletter sign-up form on the current site. It loads the form
  * definition by site and culture and a consent by culture. It then returns only localized texts
  * and a responsive image. Unlike the contact form, no validation rule list is sent. The required
- * and format error messages travel as plain localization entries instead.
+ * and format error messages travel as plain localization entries instead. The desktop and mobile
+ * placeholders of the email field stand in for each other when only one of them has a text.
  */
 using System.Collections.Generic;
 using Jalvetix.Common.Utils;
@@ -56,13 +57,18 @@
 
         /// <summary>
         /// Every value goes through GetLocalizedString. The email format error uses the same shared
-        /// literal as the contact form. The email field's ExplanationText becomes the desktop
-        /// placeholder and its Label the mobile one.
+        /// literal as the contact form. The email field's ExplanationText is the preferred desktop
+        /// placeholder and its Label the preferred mobile one. If one of them is blank once it is
+        /// localized, the other is used for both layouts.
         /// </summary>
         private Dictionary<string, string> PrepareLocalization(NewsletterForm form, Consent consent)
         {
             Guard.Null(() => form);
             Guard.Null(() => consent);
+
+            // Compared after localization, because a macro can resolve to an empty text.
+            var emailExplanation = this.siteFacade.GetLocalizedString(form.Email.ExplanationText);
+            var emailLabel = this.siteFacade.GetLocalizedString(form.Email.Label);
 
             return new Dictionary<string, string>
             {
@@ -73,9 +79,24 @@
                 { "newsletter/error/email/format", this.siteFacade.GetLocalizedString("{$dorbebex.emailformat$}") },
                 { "newsletter/error/gdpr/required", this.siteFacade.GetLocalizedString(form.IsAgreed.ErrorMessage) },
                 { "newsletter/gdpr", this.siteFacade.GetLocalizedString(consent.ShortDescription) },
-                { "newsletter/placeholderDesktop", this.siteFacade.GetLocalizedString(form.Email.ExplanationText) },
-                { "newsletter/placeholderMobile", this.siteFacade.GetLocalizedString(form.Email.Label) },
+                { "newsletter/placeholderDesktop", SelectPlaceholder(emailExplanation, emailLabel) },
+                { "newsletter/placeholderMobile", SelectPlaceholder(emailLabel, emailExplanation) },
             };
+        }
+
+        /// <summary>
+        /// Chooses the placeholder for one layout from two localized texts. The alternative is
+        /// used only when the preferred text is blank and the alternative is not. If both are
+        /// blank, the preferred text is returned as it is.
+        /// </summary>
+        private static string SelectPlaceholder(string preferredText, string alternativeText)
+        {
+            if (string.IsNullOrWhiteSpace(preferredText) && !string.IsNullOrWhiteSpace(alternativeText))
+            {
+                return alternativeText;
+            }
+
+            return preferredText;
         }
 
         /// <summary>
